When a saved pay allowance mapping points to a rank or berth that can no longer be looked up, loading the line puts an empty entry in the selection, and building the final mapping list then fails on it. If that entry is removed first, or no berth lookup is supplied at all, the saved mapping is silently deactivated.

Such ids should never appear as empty selections, and their existing mappings should come through a save exactly as they were. Calling code should be able to read which rank and berth ids could not be shown. Everything else about the merge should stay the same.

The trouble starts in InitRanks and InitBerths. InitRanks turns every id from GetRankIdsForDetails into an item through GetRankLookupById and hands the whole sequence to SelectedRanks.AddRange. Its own comment says that an id with no match in RankTypes adds a null item. InitBerths does the same with the caller's delegate, and its comment leaves the result for an unmatched id up to that delegate. Nothing between the lookup and the collection filters the result.

The null then surfaces on save. GetFinalListOfMappCrewRank copies SelectedRanks to a list and projects each entry with RnkId = menu.Identifier, so a single null entry throws a NullReferenceException before any merging happens. GetFinalListOfMappBerths has the same projection for SvlId. One obsolete rank is enough to stop the whole line from being turned into mapping rows.

The collection that owns these lines is exposed too. Its duplicate checks read Identifier from each entry of SelectedRanks and SelectedBerths, so a null in either can break them as well. That tells me the right invariant is that a selection never holds a null, rather than that every reader tolerates one.

Simply filtering out nulls on load would trade a visible failure for a quiet one. The first loop of both merge methods sets IsActive to false on every previous row whose id is missing from the current selection. An id that was dropped on load is missing by definition, so its row would be switched off although nobody chose to remove it. The code has to distinguish "the user took this out" from "the screen could never show this".

So I keep the ids that fail to resolve. Two private lists, _unresolvedRankIds and _unresolvedBerthIds, are filled while loading, and the merge consults them before deactivating a row. A row whose id is in the matching list is left untouched: if it was active it stays active, and if it was inactive it stays inactive. I don't force it to active, because the screen has no basis for either decision.

Take a line whose saved ranks are "R1" and "R9", both active, where RankTypes only knows "R1". Today SelectedRanks becomes R1 followed by null, and GetFinalListOfMappCrewRank throws on the null. If the empty entry is removed first, currentList holds only "R1" and the "R9" row comes back with IsActive false. With the new behaviour SelectedRanks holds only R1 and "R9" is remembered as unresolved. If the user also picks "R2", the result is "R1" active, "R9" exactly as it was, and a new active "R2" row at the end.

InitBerths has a second way to lose data. When getBerthLookupById is null, the present condition skips the load altogether, so a saved "B4" is neither selected nor recorded, and the next merge deactivates it. I treat a missing delegate like a lookup that finds nothing: "B4" goes into the unresolved list and its row survives. The owning collection passes its own lookup method today, so this only matters to a caller that has none to give.

Both load methods need the same split between found and not found, so I put it in one small generic helper that returns the found items and appends the other ids to a list it is given. The unresolved list is cleared at the start of each load. Otherwise an id that failed once and resolves on a later load would still be shielded from deactivation after the user deliberately removes it. AddRange is only called when there is something to add, so a line with nothing resolvable leaves the selection alone.

The two merge methods are the same algorithm written twice, differing only in RnkId against SvlId and in which property a new row fills. Adding the unresolved check to both copies would work, but the rule about leaving rows alone is precisely the sort that drifts when it lives in two places. I therefore use one private merge that takes the selected ids, the unresolved ids, a function that reads the id from a row and a function that builds a new row. The two public methods keep their names, parameters and return type.

The order of results has to survive that move. Previous rows keep their positions, and new ones are appended in selection order. When several previous rows share an id, only the first is switched back to active, because FirstOrDefault is still what finds it. An id selected twice still yields one row, since the second pass finds the row just added. A list passed in is still changed in place and returned, and a null list still produces a new one.

Working with plain string ids needs care around null. A rank item with no Identifier already gives a null RnkId when saved, which probably is how the choice of all ranks is stored. The id list carries that null through, List<string>.Contains accepts it, and object.Equals matches it to a previous row with a null RnkId as before. If an id counts as both selected and unresolved, the selection wins, because the second loop sets its row active regardless.

Keeping rows quietly is safer than dropping them, but the user may still want to know. I expose the ids as UnresolvedRankIds and UnresolvedBerthIds, typed as IReadOnlyList<string> so callers can read them without a setter to replace them. They raise no change notification, so a screen should read them after loading. I deliberately stop short of a validation error: an obsolete rank is not a mistake the user can correct here, and blocking the save over it would be a different kind of failure.

Cleanup empties both lists along with the other state. One limit remains: since the duplicate checks compare selections, two lines that share the same unresolvable id will not be flagged against each other. I think that is acceptable, because neither line could have been corrected on this screen anyway.

Tests should pin down the mixed case first: one resolvable and one unresolvable id, no null in the selection, the unresolvable id reported, and its row's IsActive unchanged for both true and false starting values. Beside that belong a resolvable id the user removes, which must still be deactivated, a null berth delegate, a second load that now resolves a formerly missing id, and the null previous list. Running each of these for ranks and for berths shows that the shared merge reads the right id in both.

@@ -22,6 +22,8 @@
         private RankLookupItem _selectedRank;
         private SpecialisedObservableCollection<Lookup> _selectedBerths;
         private Lookup _selectedBerth;
+        private readonly List<string> _unresolvedRankIds = new List<string>();
+        private readonly List<string> _unresolvedBerthIds = new List<string>();
         #endregion
 
         #region Public Properties
@@ -81,6 +83,16 @@
             get { return _selectedBerths; }
             set { Set(() => SelectedBerths, ref _selectedBerths, value); }
         }
+
+        /// <summary>
+        /// Mapped rank ids that had no matching rank when the ranks were last initialised
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedRankIds => _unresolvedRankIds;
+
+        /// <summary>
+        /// Mapped berth ids that had no matching berth when the berths were last initialised
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedBerthIds => _unresolvedBerthIds;
 
         /// <summary>
         /// Last selected berth
@@ -209,12 +221,17 @@
         /// </summary>
         public void InitRanks(bool isEditMode)
         {
+            _unresolvedRankIds.Clear();
             List<string> rankIdList = GetRankIdsForDetails(isEditMode);
             if (rankIdList != null && rankIdList.Any())
             {
-                // An id with no match in RankTypes adds a null item; RankTypes should be set
-                // through SetRankTypes first.
-                SelectedRanks.AddRange(rankIdList.Select(rankId => GetRankLookupById(rankId)));
+                // An id with no match in RankTypes is remembered as unresolved instead of being
+                // selected; RankTypes should be set through SetRankTypes first.
+                List<RankLookupItem> ranks = ResolveLookups(rankIdList, rankId => GetRankLookupById(rankId), _unresolvedRankIds);
+                if (ranks.Any())
+                {
+                    SelectedRanks.AddRange(ranks);
+                }
             }
         }
 
@@ -223,13 +240,39 @@
         /// </summary>
         public void InitBerths(Func<string, Lookup> getBerthLookupById)
         {
+            _unresolvedBerthIds.Clear();
             List<string> berthIdList = GetBerthIdsForDetails();
-            if (berthIdList != null && berthIdList.Any() && getBerthLookupById != null)
-            {
-                // Each berth id is resolved by the caller's lookup; what an unmatched id yields
-                // depends on that delegate.
-                SelectedBerths.AddRange(berthIdList.Select(svlId => getBerthLookupById(svlId)));
-            }
+            if (berthIdList != null && berthIdList.Any())
+            {
+                // Each berth id is resolved by the caller's lookup; without a lookup, or when it
+                // returns null, the id is remembered as unresolved.
+                List<Lookup> berths = ResolveLookups(berthIdList, svlId => getBerthLookupById == null ? null : getBerthLookupById(svlId), _unresolvedBerthIds);
+                if (berths.Any())
+                {
+                    SelectedBerths.AddRange(berths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items found for the ids and adds every id without an item to unresolvedIds
+        /// </summary>
+        private static List<TItem> ResolveLookups<TItem>(List<string> ids, Func<string, TItem> getItemById, List<string> unresolvedIds) where TItem : class
+        {
+            List<TItem> items = new List<TItem>();
+            foreach (string id in ids)
+            {
+                TItem item = getItemById(id);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    unresolvedIds.Add(id);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -237,55 +280,17 @@
         /// </summary>
         public List<PayAllowanceVesselRankBerthMappingDetail> GetFinalListOfMappCrewRank(List<PayAllowanceVesselRankBerthMappingDetail> previousList, string pavId)
         {
-            List<RankLookupItem> rankList = SelectedRanks.ToList();
-
-            // check if previous list is empty
-            if (previousList == null)
-            {
-                previousList = new List<PayAllowanceVesselRankBerthMappingDetail>();
-            }
-
             // Every rank picked on this screen becomes an active mapping row for this pay
             // allowance line, keyed by RnkId.
-            List<PayAllowanceVesselRankBerthMappingDetail> currentList = rankList.Select(menu => new PayAllowanceVesselRankBerthMappingDetail
-            {
-                RnkId = menu.Identifier,
+            List<string> rankIds = SelectedRanks.Select(rank => rank.Identifier).ToList();
+
+            return MergeMappings(previousList, rankIds, _unresolvedRankIds, mapping => mapping.RnkId, rankId => new PayAllowanceVesselRankBerthMappingDetail
+            {
+                RnkId = rankId,
                 PavId = pavId,
                 AdtId = this.AdtId,
                 IsActive = true
-            }).ToList();
-
-            // Iterate to previous list to mark IsActive to false which are removed from assigned rank list in this screen
-            foreach (PayAllowanceVesselRankBerthMappingDetail item in previousList)
-            {
-                // A previous row whose RnkId is no longer selected is kept and deactivated rather
-                // than dropped, so the saved list still carries it as inactive.
-                var test = currentList.FirstOrDefault(entity => object.Equals(entity.RnkId, item.RnkId));
-                if (test == null)
-                {
-                    item.IsActive = false;
-                }
-            }
-
-            // Iterate to current list to update IsActive to true duplicate record entity found
-            foreach (PayAllowanceVesselRankBerthMappingDetail item in currentList)
-            {
-                // A rank already present in the previous list is not added again, so each RnkId
-                // appears once; only new ranks are appended.
-                var exitingMenuItem = previousList.FirstOrDefault(entity => object.Equals(entity.RnkId, item.RnkId));
-                if (exitingMenuItem != null)
-                {
-                    exitingMenuItem.IsActive = true;
-                }
-                if (exitingMenuItem == null)
-                {
-                    previousList.Add(item);
-                }
-            }
-
-            // The returned list is the caller's list mutated in place when one was passed, or a
-            // new list when it was null.
-            return previousList;
+            });
         }
 
         /// <summary>
@@ -293,46 +298,60 @@
         /// </summary>
         public List<PayAllowanceVesselRankBerthMappingDetail> GetFinalListOfMappBerths(List<PayAllowanceVesselRankBerthMappingDetail> previousList, string pavId)
         {
-            List<Lookup> berthList = SelectedBerths.ToList();
-
-            // check if previous list is empty
-            if (previousList == null)
-            {
-                previousList = new List<PayAllowanceVesselRankBerthMappingDetail>();
-            }
-
             // Same merge as for ranks, keyed by SvlId instead of RnkId.
-            List<PayAllowanceVesselRankBerthMappingDetail> currentList = berthList.Select(menu => new PayAllowanceVesselRankBerthMappingDetail
-            {
-                SvlId = menu.Identifier,
+            List<string> berthIds = SelectedBerths.Select(berth => berth.Identifier).ToList();
+
+            return MergeMappings(previousList, berthIds, _unresolvedBerthIds, mapping => mapping.SvlId, berthId => new PayAllowanceVesselRankBerthMappingDetail
+            {
+                SvlId = berthId,
                 PavId = pavId,
                 AdtId = this.AdtId,
                 IsActive = true
-            }).ToList();
-
-            // Iterate to previous list to mark IsActive to false which are removed from assigned berth list in this screen
+            });
+        }
+
+        /// <summary>
+        /// Merges the selected ids into the previous mappings. The returned list is the caller's list
+        /// mutated in place when one was passed, or a new list when it was null.
+        /// </summary>
+        private static List<PayAllowanceVesselRankBerthMappingDetail> MergeMappings(
+            List<PayAllowanceVesselRankBerthMappingDetail> previousList,
+            List<string> selectedIds,
+            List<string> unresolvedIds,
+            Func<PayAllowanceVesselRankBerthMappingDetail, string> getId,
+            Func<string, PayAllowanceVesselRankBerthMappingDetail> createMapping)
+        {
+
+            // check if previous list is empty
+            if (previousList == null)
+            {
+                previousList = new List<PayAllowanceVesselRankBerthMappingDetail>();
+            }
+
+            // Iterate to previous list to mark IsActive to false which are removed from the selection in this screen
             foreach (PayAllowanceVesselRankBerthMappingDetail item in previousList)
             {
-                // A berth removed from the selection stays in the list with IsActive false.
-                var test = currentList.FirstOrDefault(entity => object.Equals(entity.SvlId, item.SvlId));
-                if (test == null)
+                // A row removed from the selection stays in the list with IsActive false. A row
+                // whose id could not be shown is left as it is, since nobody chose to remove it.
+                string id = getId(item);
+                if (!selectedIds.Contains(id) && !unresolvedIds.Contains(id))
                 {
                     item.IsActive = false;
                 }
             }
 
             // Iterate to current list to update IsActive to true duplicate record entity found
-            foreach (PayAllowanceVesselRankBerthMappingDetail item in currentList)
-            {
-                // Berths already present are not duplicated; new ones are appended as active rows.
-                var exitingMenuItem = previousList.FirstOrDefault(entity => object.Equals(entity.SvlId, item.SvlId));
+            foreach (string selectedId in selectedIds)
+            {
+                // Ids already present are not duplicated; new ones are appended as active rows.
+                var exitingMenuItem = previousList.FirstOrDefault(entity => object.Equals(getId(entity), selectedId));
                 if (exitingMenuItem != null)
                 {
                     exitingMenuItem.IsActive = true;
                 }
                 if (exitingMenuItem == null)
                 {
-                    previousList.Add(item);
+                    previousList.Add(createMapping(selectedId));
                 }
             }
 
@@ -404,6 +423,8 @@
         public override void Cleanup()
         {
             Parent = null;
+            _unresolvedRankIds.Clear();
+            _unresolvedBerthIds.Clear();
             SelectedBerth = null;
             SelectedRank = null;
             if (RankTypes != null)
